The XMPP transport can be left half started or half stopped. An unchecked error while connecting leaves it looking open, so a second open() does nothing, and requests can be obtained before the connection is up. An unchecked error while stopping the server keeps the client connected. A failed listener registration drops a working connection yet keeps the listener.

Make each transition complete or fully undone. Requests are refused until connected. A failed open() or any close() leaves the transport closed. A failed registration keeps the connection and forgets the listener, so callers retry by registering again. Exception types, codes and messages stay the same.

The transport has one open/closed flag, the field xmppXmlRpcClient: ensureOpen throws IllegalStateException when it is null and lets the caller through otherwise. The weakness is when that field is written. openClient assigns it straight from createWithNewConnection, then sets the exception converter and the default server JID, and only then calls open(). Between the assignment and the end of that call the flag says open while the connection is still being made.

Two things follow from the early assignment. The first concerns other threads: open() is synchronized but getUcpRequests is not, so a thread asking for requests during start-up passes ensureOpen and calls createRpcProxy on a client that has not finished opening. There is a similar gap at the other end, because getUcpRequests reads the field once in ensureOpen and again for createRpcProxy. A close() landing between the two reads turns a clean IllegalStateException into a null dereference.

The second is about failures. openClient cleans up only on XmppConnectionException. Suppose xmppXmlRpcClient.open() throws an unchecked exception, say an IllegalStateException from the layer below. Under the present lines no catch matches, the exception leaves open(), and the field keeps the client that never opened. The next open() finds a non-null client, skips the whole block and, with no listeners registered, returns normally. The caller now believes it is connected. Under the new lines the same exception still reaches the caller unchanged, but the field was never written, so ensureOpen refuses requests and the next open() builds a new client.

openServer has the same shape. It assigns xmppXmlRpcServer before setRegistry and startup, and it cleans up only on RpcException. An unchecked failure in startup leaves a dead server in the field, and until closeServer clears it every later openServer sees a non-null value and does nothing, so events do not arrive and nothing reports it.

The remedy for both is to build the object in a local variable, take it through its full start-up, and write the field only once that has succeeded. A flag checked in a finally block decides whether the local object must be discarded. I prefer this to adding a broad catch next to each typed one, because the finally covers the converted exception and the unconverted one with a single cleanup, and it leaves the translation of connection codes alone.

I considered wrapping unchecked exceptions in UcpConnectionFailedException as well, since the header comment claims that any start-up failure surfaces that way. That would change what callers catch, and it would label programming errors as transport failures. Unchecked exceptions therefore keep propagating as they are, and the header comment is corrected to say so. An unknown host still gives UNKNOWN_HOST with "Could not start XMPP transport.", and a server RpcException still gives TRANSPORT_FAILURE with "Could not create XML-RPC server".

Another option is to hold back the client field until the server has started too, so that open() makes everything visible in one step. I decide against it. Once the server is up it can dispatch an incoming call to a listener before open() returns, and such a listener may reasonably ask for requests in order to answer. If the client were still hidden, that call would get IllegalStateException where it works today. So the client becomes visible as soon as its own connection is open, and if the server then fails, open() takes the client out of the field and discards it.

Registration on an open transport needs a different rule. Today openServer itself closes the client on RpcException, whoever called it. Take a transport with a working connection and no listeners, where a caller registers its first listener and startup throws RpcException. At present the caller gets TRANSPORT_FAILURE, the client is closed, proxies already handed out probably stop working, and the rejected listener stays in the registry, so a later open() starts a server for something the caller was told had failed. With the new lines the caller gets the same exception, the client stays in place, and the listener is taken out of the registry again.

Removing the listener by its interface is safe only if the failure cannot hit an interface that already had a listener. On an open transport a non-empty registry means the server is running: open() starts it when listeners are waiting, registration starts it for the first one, and a failed registration now restores the empty registry. With a server present openServer has nothing to do and cannot fail. So a failure can happen only when the registry was empty beforehand. Shutting down a half-started server should not harm the shared connection either, since the header comment describes stopping the server after the last listener as normal on an open transport.

This changes how a caller recovers. After a failed registration, calling open() again is no longer the retry, because the client is still there and the listener is gone; registering again is. Listeners registered before open() are treated differently on purpose. Their registration succeeded, so if open() fails they stay in the registry and the next open() tries again with them, as happens now.

On shutdown, close() runs closeServer, closeClient and the registry clear in a plain sequence. closeServer swallows only RpcException, so an unchecked exception from shutdown skips the other two steps and leaves the client connected. closeClient clears its field after calling close() on the client, so an exception there leaves the transport flagged as open. Nesting the steps in try/finally and clearing the client field first makes close() always end closed, with the exception still reaching the caller. The order, server before client, does not change.

The discards on failure paths need to be quieter than the ordinary close. If closing a client that never connected throws, that second exception would replace the one explaining why start-up failed. The two discard helpers therefore swallow everything, and they are used only where another exception is already on its way out. A normal close() continues to surface what the client throws.

For the unsynchronized reader, ensureOpen returns the client it has just checked, so getUcpRequests works on one consistent reference. I also mark the client field volatile, so that a reader outside the monitor sees the fully opened client or null. Making getUcpRequests synchronized instead would block every request for proxies behind a slow connection attempt, which is a worse trade. A proxy may still come from a client that is closed a moment later; that is inherent in closing a transport while others use it.

Tests should pin down the states after each failure. With a client whose open() throws an unchecked exception, the exception must come through, getUcpRequests must throw IllegalStateException, and a second open() must attempt a new connection. With a server whose startup throws RpcException, open() must close the client and keep the waiting listener, while registration must keep the client and drop the listener. A server whose shutdown throws an unchecked exception must still see the client closed and the registry emptied. The client and server come from static factory calls, so such tests probably need a local XMPP endpoint or some stand-in for those classes. The factory that builds this transport passes the same six constructor arguments and needs no change.

@@ -3,9 +3,14 @@
  * the same connection serves the registered event listeners, but only while at least one is
  * registered. open() starts the client, then starts the server if the registry already holds
  * listeners. Registering a listener on an open transport starts the server, and unregistering the
- * last listener stops it. close() stops the server before the client and empties the registry. Any
- * startup failure closes both halves and surfaces as UcpConnectionFailedException, so the
- * transport ends up not open.
+ * last listener stops it. close() stops the server before the client and empties the registry, even
+ * when one of these steps throws.
+ *
+ * Each half becomes visible only after it has started completely. Any failure in open() leaves the
+ * transport not open; listeners registered earlier keep waiting for the next open(). A failure
+ * while registering a listener on an open transport keeps the client open and forgets that
+ * listener. Connection and RPC failures surface as UcpConnectionFailedException, unchecked
+ * exceptions are passed on unchanged.
  */
 namespace de.cyteren.integration.uci.v30.client.transport.xmpp {
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {
@@ -16,11 +21,18 @@
         public virtual void close() {
             // The server runs on the connection obtained from the client, so it is stopped before
             // the client is closed.
-            closeServer();
-            closeClient();
-            // With the registry empty, a later open() starts only the client until listeners are
-            // registered again.
-            rpcObjectRegistry.clear();
+            try {
+                closeServer();
+            } finally {
+                // Runs even if the server fails to stop, so the connection is never left behind.
+                try {
+                    closeClient();
+                } finally {
+                    // With the registry empty, a later open() starts only the client until
+                    // listeners are registered again.
+                    rpcObjectRegistry.clear();
+                }
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,7 +57,19 @@
             // Listeners registered before open() are only held in the registry; this is where
             // their server finally starts.
             if (!rpcObjectRegistry.isEmpty()) {
-                openServer();
+                bool started = false;
+                try {
+                    openServer();
+                    started = true;
+                } finally {
+                    if (!started) {
+                        // Without its server the transport must not stay half open. The listeners
+                        // remain in the registry for the next open().
+                        global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = xmppXmlRpcClient;
+                        xmppXmlRpcClient = null;
+                        discardClient(client);
+                    }
+                }
             }
         }
 
@@ -55,11 +79,21 @@
         [global::IKVM.Attributes.SignatureAttribute("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;)V")]
         public virtual void registerUcpEventListener(object listener, global::java.lang.Class eventsInterface) {
             // The listener is stored first, so on a closed transport it waits for open(); on an
-            // open one openServer starts the server or does nothing if it already runs. If
-            // openServer fails, both halves close but the listener stays registered.
+            // open one openServer starts the server or does nothing if it already runs.
             rpcObjectRegistry.registerRpcObject(listener, eventsInterface);
             if (xmppXmlRpcClient != null) {
-                openServer();
+                bool started = false;
+                try {
+                    openServer();
+                    started = true;
+                } finally {
+                    if (!started) {
+                        // openServer can only fail when no server ran, and on an open transport
+                        // that means the registry was empty before this call. Taking the listener
+                        // out again restores that state; the client stays open for requests.
+                        rpcObjectRegistry.unregisterRpcObject(eventsInterface);
+                    }
+                }
             }
         }
 
@@ -79,9 +113,9 @@
         [global::IKVM.Attributes.SignatureAttribute("<Requests:Ljava/lang/Object;>(Ljava/lang/Class<TRequests;>;)TRequests;")]
         public virtual object getUcpRequests(global::java.lang.Class requestsInterface) {
             // Throws IllegalStateException when open() has not succeeded or close() has run.
-            ensureOpen();
+            global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = ensureOpen();
             try {
-                return xmppXmlRpcClient.createRpcProxy(requestsInterface);
+                return client.createRpcProxy(requestsInterface);
             } catch (global::de.cyteren.com.rpc.RpcException e) {
                 string message = new global::java.lang.StringBuilder().append("Could not create XML-RPC proxy for interface ").append(requestsInterface.getName()).toString();
                 // An RpcException becomes TRANSPORT_FAILURE, with the interface name in the
@@ -104,8 +138,8 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void closeServer() {
-            // A no-op when no server runs, which lets close() and the failure paths call it
-            // unconditionally.
+            // A no-op when no server runs, which lets close() and unregisterUcpEventListener call
+            // it without checking.
             if (xmppXmlRpcServer != null) {
                 try {
                     // Errors during shutdown are ignored; the field is cleared in finally either
@@ -120,10 +154,35 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void closeClient() {
-            if (xmppXmlRpcClient != null) {
-                xmppXmlRpcClient.close();
-                // Clearing the field marks the transport as not open for ensureOpen.
-                xmppXmlRpcClient = null;
+            global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = xmppXmlRpcClient;
+            // Clearing the field marks the transport as not open for ensureOpen. It comes first so
+            // that the mark holds even if the client fails to close.
+            xmppXmlRpcClient = null;
+            if (client != null) {
+                client.close();
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void discardClient(global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client) {
+            if (client != null) {
+                try {
+                    client.close();
+                } catch (global::System.Exception) {
+                    // Only used while a startup failure is on its way to the caller, which must not
+                    // be replaced by a follow-up error.
+                }
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void discardServer(global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer server) {
+            if (server != null) {
+                try {
+                    server.shutdown();
+                } catch (global::System.Exception) {
+                    // As in discardClient, the startup failure is the one to report.
+                }
             }
         }
 
@@ -133,21 +192,21 @@
         private void openClient() {
             // The client is built only once per open period; an existing one is reused.
             if (xmppXmlRpcClient == null) {
+                global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = null;
+                bool opened = false;
                 try {
                     // The login passed on is loginId with the prefix "UCI-", e.g. loginId "42"
                     // gives "UCI-42".
-                    xmppXmlRpcClient = global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient.createWithNewConnection(new global::java.lang.StringBuilder().append("UCI-").append(loginId).toString(), applicationName, password, host, port, useSsl, true, false);
+                    client = global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient.createWithNewConnection(new global::java.lang.StringBuilder().append("UCI-").append(loginId).toString(), applicationName, password, host, port, useSsl, true, false);
                     // Gives the client the converter that holds this transport's transport-event
                     // subscribers.
-                    xmppXmlRpcClient.setExceptionConverter(exceptionConverter);
+                    client.setExceptionConverter(exceptionConverter);
                     // Requests from proxies go by default to the server identified by the two
                     // UCI_XMPP constants.
-                    xmppXmlRpcClient.setDefaultXmlRpcServerJid(UCI_XMPP_USER, UCI_XMPP_RESOURCE);
-                    xmppXmlRpcClient.open();
+                    client.setDefaultXmlRpcServerJid(UCI_XMPP_USER, UCI_XMPP_RESOURCE);
+                    client.open();
+                    opened = true;
                 } catch (global::de.cyteren.com.xmpp.smack.XmppConnectionException e) {
-                    // Resets both halves so a failed open leaves the transport fully closed.
-                    closeServer();
-                    closeClient();
                     // Only UNKNOWN_HOST and AUTHENTICATION_FAILED keep their own code; any other
                     // connection code is reported as TRANSPORT_FAILURE.
                     int errorCode = UcpConnectionFailedException.Codes.TRANSPORT_FAILURE;
@@ -158,7 +217,15 @@
                         errorCode = UcpConnectionFailedException.Codes.AUTHENTICATION_FAILED;
                     }
                     throw new UcpConnectionFailedException(errorCode, "Could not start XMPP transport.", e);
-                }
+                } finally {
+                    // Covers unchecked exceptions as well as the converted one above.
+                    if (!opened) {
+                        discardClient(client);
+                    }
+                }
+                // Published only now, so nobody obtains requests from a client still connecting.
+                // The server starts later, because its listeners may already ask for requests.
+                xmppXmlRpcClient = client;
             }
         }
 
@@ -168,31 +235,40 @@
         private void openServer() {
             // Both callers reach this only with a client present; without one this throws
             // IllegalStateException.
-            ensureOpen();
+            global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = ensureOpen();
             if (xmppXmlRpcServer == null) {
+                global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer server = null;
+                bool started = false;
                 try {
                     // Reuses the client's connection instead of opening a second one.
-                    xmppXmlRpcServer = global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer.createWithExistingConnection(xmppXmlRpcClient.getConnection());
+                    server = global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer.createWithExistingConnection(client.getConnection());
                     // The server dispatches incoming calls to the objects held in this transport's
                     // registry.
-                    xmppXmlRpcServer.setRegistry(rpcObjectRegistry);
-                    xmppXmlRpcServer.startup();
+                    server.setRegistry(rpcObjectRegistry);
+                    server.startup();
+                    started = true;
                 } catch (global::de.cyteren.com.rpc.RpcException e) {
-                    // A server failure also closes the client, so the transport is left fully
-                    // closed rather than half open.
-                    closeServer();
-                    closeClient();
                     throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create XML-RPC server", e);
-                }
-            }
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ensureOpen() {
-            // The client field is the only open/closed flag of the transport.
-            if (xmppXmlRpcClient == null) {
+                } finally {
+                    // Only the server is undone here; the caller decides what becomes of the
+                    // client and the registry.
+                    if (!started) {
+                        discardServer(server);
+                    }
+                }
+                xmppXmlRpcServer = server;
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient ensureOpen() {
+            // The client field is the only open/closed flag of the transport. It is read once and
+            // returned, so a concurrent close() cannot take it away between check and use.
+            global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient client = xmppXmlRpcClient;
+            if (client == null) {
                 throw new global::java.lang.IllegalStateException("This UcpTransport is not open");
             }
+            return client;
         }
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -229,7 +305,8 @@
         // Non-null only while the server runs.
         private global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer xmppXmlRpcServer;
 
-        // Non-null exactly while the transport is open.
-        private global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient xmppXmlRpcClient;
+        // Non-null only while the client's connection is completely open. Volatile because
+        // getUcpRequests reads it without holding the monitor.
+        private volatile global::de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcClient xmppXmlRpcClient;
     }
 }
